Leaving the exclusion and scan list editor without pressing OK does not throw the user's changes away. The dialog works directly on the list the caller passes in, so entries that were added, removed or retyped stay in that list after Cancel or the window's close button, and can end up in the antivirus settings.

Leaving in any way other than OK should give the caller the same items, in the same order and with the same property values, as before. OK must keep behaving as it does today, and if one dialog is shown again, a later cancel must not undo changes already accepted.

The constructor stores the caller's list in m_item without copying it, and DalsavioLoadComponent hands that same object to extensionListEditor1 through SetCollection. The comments say as much: the field holds a reference to the caller's list, and OK sorts and trims this same list object. Nothing is ever copied back to the caller, because there is only one list.

That arrangement tells me where the user's changes live. If OK only has to tidy m_item and then call the base handler, the list editor must already have written its additions and removals into m_item by then. So by the time the user decides between OK and Cancel, the caller's list has probably changed already, and Cancel has nothing left to refuse. The only difference OK makes is the sorting and the duplicate removal.

Take a list holding .bak and .tmp. The user removes .bak, retypes .tmp as .log and presses Cancel. Under the present lines the caller is left with a list holding only .log, assuming the list editor writes straight into its collection and its items. With the new behaviour the caller gets .bak and .tmp back, in that order, and the second item reads .tmp again.

The obvious remedy is a working copy: give the editor a new list and copy the result over on OK. That handles additions and removals, but not retyping. Both lists would hold the same item objects, so a changed text would still reach the caller after Cancel. A shallow copy therefore fixes the half that is easy to notice and leaves the half that is easy to miss.

Copying the items as well would mean building each one with new T() and filling it in. The constraint allows the construction, but I know of no copy operation on ObjListItem that I can rely on. Copying properties by hand would also make OK return different objects from the ones the caller passed, and any state an item holds outside its properties would vanish on the path that works today. I do not want to put OK at risk in order to repair Cancel.

So I go the other way round. The editor keeps working on the caller's list, exactly as now, and the dialog remembers enough to undo. CaptureItems records every item in order, and for each one an ItemState stores the values of its writable properties. RestoreItems clears m_item and adds back the recorded items, each with its recorded values. The list object stays the same and so do the items, which matters to any caller that holds references to either.

The properties come from TypeDescriptor, since T is generic here and this class has no knowledge of which property the single column shows. Read-only properties are skipped because they cannot be written back. On restore I compare the current value with the recorded one and write only when they differ, so an item the user never touched does not have its setters run. That seems prudent, because a setter may do more than store a value.

The capture has to happen after m_item is assigned and before DalsavioLoadComponent runs. If the list editor normalises anything when it receives the collection, a later capture would record the normalised state rather than what the caller passed. The constructor comment already insists on the order of assignment and loading, so the new step fits between the two.

For the decision itself I use OnFormClosed and the form's DialogResult rather than a handler on the Cancel button. The window's close button and Escape are also ways of leaving, and a button handler would miss at least the first. The comment above the base call says the base handler sets DialogResult.OK, so that value is the existing sign of acceptance. A separate flag set in buttonExOk_Click could go stale if the close were refused and the user then cancelled. The restore runs before base.OnFormClosed, so subscribers to the closed event already see the final list.

Showing the same instance twice needs care. Suppose it opens with b, a, b and the user presses OK, which leaves a, b. The dialog is shown again, the user deletes a and cancels. If the recorded state still dated from the constructor, the caller would get b, a, b and lose the accepted tidy-up. Capturing again whenever the form closes with OK moves the restore point forward, so the second round correctly returns a, b. If a caller alters the list itself between two showings, that alteration is not captured, which I accept as an unusual case.

There are limits. A property value that is itself a mutable object is recorded by reference, so changes inside it are not undone. For entries edited in a single column the value is probably a string, where this does not arise. An empty list captures to an empty list and restores to one. A null list now fails in the constructor when its Count is read; since the OK path cannot work with null either, I do not regard that as an input callers rightly pass.

One point still has to be checked against the list editor: whether a cell that is still being edited gets committed before the form reports that it has closed. Windows Forms normally validates the active control during closing, ahead of OnFormClosed, so the commit should come first and the restore should overwrite it. If the editor wrote its value later, when it loses focus or is disposed, the retyped text could slip back into an item after the restore.

Callers will notice exactly one difference: after anything but OK their list is unchanged. Code that ignores the dialog result and saves the list regardless will then save the old entries, which is what a user pressing Cancel expects. The constructor signature, the headings and the result of OK stay as they are.

A test should build a list of two items, change a property on one of them, remove the other and add a third, close the form with a result of Cancel, and assert the same two references in the original order with their original texts. A second should close with OK and assert that the changes survive. A third should accept once, change again, cancel, and assert that the accepted state comes back rather than the first one. Closing without any result set deserves the same assertion as Cancel.

@@ -2,10 +2,12 @@
  * Shows a dialog for editing a list of items of type T. It passes the caller's list to a
  * single-column list editor and picks the group box heading from the exact type of T. On OK, it
  * sorts the list by each item's ToString text and removes adjacent duplicates, then lets the base
- * class close the dialog.
+ * class close the dialog. Closing it in any other way puts the caller's list, and the property
+ * values of its items, back to what they were before the user changed them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalsaVio._Localization;
 using DalsaVio.VelraBex._Controls;
@@ -14,15 +16,22 @@
 namespace DalsaVio.VelraBex._Types.AntiVirus
 {
 	/// <summary>
-	/// Summary description for AvExtensionEditor.
+	/// Dialog for editing a list of items in place. The changes stay in the caller's list only when
+	/// the dialog is left with OK; every other way of closing it undoes them.
 	/// </summary>
 	public class AvExtensionEditor<T> : BasePanelOkCancel where  T: ObjListItem, new()
 	{
 		/// <summary>
-		/// Holds a reference to the caller's list, so trimming in the OK handler changes the
-		/// caller's object directly.
+		/// Holds a reference to the caller's list, so the list editor and the trimming in the OK
+		/// handler change the caller's object directly.
 		/// </summary>
 		private List<T> m_item;
+
+		/// <summary>
+		/// The items of the list, in order and with their property values, as the caller passed
+		/// them or as the user last accepted them with OK.
+		/// </summary>
+		private List<ItemState> m_restorePoint;
 
 		#region designer members
 		
@@ -42,8 +51,11 @@
 			//
 			InitializeComponent();
 			// Must be set before DalsavioLoadComponent hands it to the list editor; OK sorts and
-			// trims this same list object.
+			// trims this same list object, and closing without OK restores it.
 			this.m_item=from;
+			// Taken before the list editor gets the items, so it holds exactly what the caller
+			// passed.
+			this.m_restorePoint=CaptureItems();
 
 			DalsavioLoadComponent();
 			DalsavioInitComponent();
@@ -52,6 +64,19 @@
 		private void DalsavioInitComponent()
 		{
 
+		}
+
+		/// <summary>
+		/// Records the current items of the list, in order, with their property values.
+		/// </summary>
+		private List<ItemState> CaptureItems()
+		{
+			List<ItemState> states=new List<ItemState>(this.m_item.Count);
+			foreach(T item in this.m_item)
+			{
+				states.Add(new ItemState(item));
+			}
+			return states;
 		}
 
 		private void DalsavioLoadComponent()
@@ -83,6 +108,8 @@
 				this.GroupBoxLabel = Messages.GetString("__av_scan_files_and_folders_to_exclude__");
 			}
 						
+			// The editor gets the caller's own list, not a copy. OnFormClosed undoes the changes
+			// when the dialog is left without OK.
 			this.extensionListEditor1.SetCollection(m_item);
 		}
 
@@ -115,7 +142,7 @@
 			}
 			
 			// This runs only after trimming, because the base handler sets DialogResult.OK, which
-			// closes the modal dialog.
+			// closes the modal dialog. OnFormClosed then takes the trimmed list as accepted.
 			base.buttonExOk_Click(sender, e);
 		}
 
@@ -125,6 +152,38 @@
 			return item1.ToString().CompareTo(item2.ToString());
 		}
 
+		/// <summary>
+		/// Keeps the changes when the dialog was left with OK and undoes them otherwise.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if(this.DialogResult==DialogResult.OK)
+			{
+				// The dialog may be shown again. A later cancel must go back to what was accepted
+				// here, not to what the constructor received.
+				this.m_restorePoint=CaptureItems();
+			}
+			else
+			{
+				RestoreItems();
+			}
+
+			// Called last, so that handlers of the closed event see the final list.
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Puts the recorded items back into the caller's list, in their recorded order.
+		/// </summary>
+		private void RestoreItems()
+		{
+			this.m_item.Clear();
+			foreach(ItemState state in this.m_restorePoint)
+			{
+				this.m_item.Add(state.Restore());
+			}
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -138,6 +197,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// One item of the list with the values its writable properties had when it was recorded.
+		/// The item itself is kept, not a copy, so the caller gets back the same objects.
+		/// </summary>
+		private class ItemState
+		{
+			private T m_target;
+			// Both lists run in parallel: m_values[i] belongs to m_properties[i].
+			private List<PropertyDescriptor> m_properties=new List<PropertyDescriptor>();
+			private List<object> m_values=new List<object>();
+
+			public ItemState(T target)
+			{
+				this.m_target=target;
+				foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+				{
+					// A read-only property could not be written back.
+					if(!property.IsReadOnly)
+					{
+						this.m_properties.Add(property);
+						this.m_values.Add(property.GetValue(target));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Writes the recorded values back and returns the item.
+			/// </summary>
+			public T Restore()
+			{
+				for(int i=0;i<this.m_properties.Count;i++)
+				{
+					PropertyDescriptor property=this.m_properties[i];
+					// Setters run only for values that really changed.
+					if(!object.Equals(property.GetValue(this.m_target), this.m_values[i]))
+					{
+						property.SetValue(this.m_target, this.m_values[i]);
+					}
+				}
+				return this.m_target;
+			}
 		}
 
 		#region Windows Form Designer generated code
